Once a user has picked an area in one of the drop-down levels, nothing in the control lets them take that pick back. They can change it to another area, but they cannot empty the list again and settle for the broader area above it. The host has to offer its own way out. We want users to be able to withdraw the pick of a single level, by mouse or with the Delete key, with listeners told once. Hosts opt in through a boolean `AllowClear` property that is off by default, so existing forms look and behave as they do now.

Each level is a `ComboBox` whose `DropDownStyle` is `DropDownList`. That style lets a user swap one item for another, but it has no text to erase and no blank entry to go back to. `BuildLevels` attaches only a `SelectedIndexChanged` handler, so no key or click is wired to mean "nothing here". From the user's side a pick is a one-way step.

This matters because the control is a walk down a tree. Someone who has picked a zone and then a sub-zone may decide that the zone as a whole is what they want. The only route I see with the mouse is to pick a different area higher up and then come back, relying on the deeper list being emptied along the way. That is awkward, and it probably tells listeners about an area nobody wanted.

The most obvious alternative is a blank first entry in every list. I reject it because `Fill` adds `Area` objects to `Items`, and the rest of the class probably casts items straight back to `Area`, so a placeholder would need special treatment wherever items are read. It would also spoil `combo.Enabled = combo.Items.Count > 0`: a level with no areas would hold one entry and stay open, which contradicts the comment just above that line.

I prefer a small button at the end of each row, plus the Delete key while the list has focus. Both do the same thing: they set that level's `SelectedIndex` to -1. The items stay as they are, so the list remains enabled and the user can pick again at once.

Setting `SelectedIndex` to -1 on a combo that has a pick raises `SelectedIndexChanged`, which already leads to `Level_SelectedIndexChanged`. I want to reuse that path rather than empty deeper levels myself, since it ends in `OnSelectedAreaChanged` and so raises the event once. That it also empties the levels below a deselected one is my reading of the handler, and it is worth confirming, because the feature leans on it.

The new behaviour has to be opt-in. `Form1` places this control as `fishZonePickerControl1` and listens to `SelectedAreaChanged`, and several pickers derive from it, so an extra button appearing everywhere would change screens nobody asked to change. `AllowClear` therefore starts false and carries a matching `DefaultValue`, so the designer writes it out only when someone turns it on. While it is false the buttons are hidden and Delete is ignored.

Layout is where the default case needs the most care. Today a drop-down starts at 80 and its width is the panel's client width less 86, never under 100. For a 300-pixel panel that gives 214, so the list ends at 294. With `AllowClear` off the reserved space is 0 and the result is still 214. With it on I reserve 24 pixels, 21 for the button and 3 for the gap: the list becomes 190 wide and ends at 270, and the button runs from 273 to 294. The right edge of the row is therefore the same in both modes.

The minimum width still wins on a narrow panel. At 200 pixels the list is 114 wide today. With clearing on, the sum gives 90 and the floor lifts it to 100, so the list ends at 180 and the button spans 183 to 204, four pixels past the panel. I accept that. Lowering the floor would make area names harder to read, and a host that narrow can leave the property off or widen the control.

A button should be usable only when its level has a pick. I update it inside the combo's own `SelectedIndexChanged` delegate, before calling `Level_SelectedIndexChanged`, instead of inside that method. The method returns early when `mUpdating` is raised, so picks set from code would otherwise leave buttons out of step. In the delegate the state follows every change, whoever makes it.

There is one path the delegate does not cover. Refilling a level clears its `Items`, which drops the pick, and as far as I know WinForms raises no `SelectedIndexChanged` for that. So `Fill` has to disable the button itself, next to the line that sets `combo.Enabled`. A freshly filled list never has a pick, so setting it to false is always right there, and it holds even if the framework did raise the event.

Focus needs a thought too. A click puts the focus on the button, and clearing then disables that same button, at which point WinForms moves the focus on to some other control. I therefore focus the combo before dropping its pick, which leaves the user on the list they just emptied. The buttons also get `TabStop` false, so tabbing still goes from list to list; keyboard users have Delete and lose nothing by it.

For the key I compare `KeyData` with `Keys.Delete`, so Shift+Delete and similar combinations are left alone. I also ignore the key while the list is dropped down, because the user is then in the middle of choosing and the highlighted row is not yet a decision. When there is no pick the shared method returns at once, so pressing Delete on an empty level raises no event. Take a second level with `SelectedIndex` 1: today Delete reaches no handler attached here and the index stays 1. With `AllowClear` on it becomes -1, the button goes disabled and `SelectedAreaChanged` fires once.

The buttons live in their own list, parallel to `mLevels`, and must be rebuilt with it. When the levels are rebuilt the old buttons are removed from `panelControls` and disposed just as the combos are; otherwise stale ones would pile up on the panel. `Fill` and `OnLayout` both index the new list by level, so every combo needs its button by the time the rebuild calls `Fill(0, mAreasData)`, and creating the pair in the same loop pass ensures that. The combo and button variables are declared inside the loop body, so each delegate captures its own pair, just as it does with `level`.

Tests should pin the default first: with `AllowClear` untouched, a 300-pixel panel still gives a 214-pixel list, no button is visible, and Delete changes nothing. With it on, the width is 190 and the button starts at 273. Then, on a shown form with three levels and picks in the first two, clicking the second level's button should leave that list filled but unpicked, raise `SelectedAreaChanged` once, and make `SelectedArea` fall back to the first pick, if it reports the deepest one as I expect. Last, I would check that a refill and a pick made from code both leave the buttons in the right state, and that changing `LevelsCount` leaves exactly one button per level.

@@ -39,6 +39,17 @@
         /// </summary>
         private bool mUpdating;
         private bool mShowTitle = true;
+        /// <summary>
+        /// Width of a clear button; the gap between it and its drop-down is ClearButtonGap.
+        /// </summary>
+        private const int ClearButtonWidth = 21;
+        private const int ClearButtonGap = 3;
+        /// <summary>
+        /// One clear button per level, at the same index as its drop-down in mLevels. They always
+        /// exist and are only shown while AllowClear is set.
+        /// </summary>
+        private readonly List<Button> mClearButtons = new List<Button>();
+        private bool mAllowClear;
 
         public event EventHandler SelectedAreaChanged;
 
@@ -89,6 +100,22 @@
         }
 
         /// <summary>
+        /// Lets the user withdraw the pick of one level, with the button at the end of its row or
+        /// with the Delete key in its list. The pick of the level above then counts again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get { return mAllowClear; }
+            set
+            {
+                // The layout shows or hides the buttons and makes room for them.
+                mAllowClear = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
         /// Area types shown; when empty, all are.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -218,6 +245,9 @@
             combo.EndUpdate();
             // An empty level is disabled, so a leaf area leaves the next list closed.
             combo.Enabled = combo.Items.Count > 0;
+            // Clearing the items drops the pick without a SelectedIndexChanged, so the button is
+            // switched off here.
+            mClearButtons[level].Enabled = false;
         }
 
         private void BuildLevels()
@@ -228,6 +258,12 @@
                 combo.Dispose();
             }
             mLevels.Clear();
+            foreach (Button clear in mClearButtons)
+            {
+                this.panelControls.Controls.Remove(clear);
+                clear.Dispose();
+            }
+            mClearButtons.Clear();
 
             for (int i = 0; i < mLevelsCount; i++)
             {
@@ -237,9 +273,28 @@
                 // A for loop's variable is shared by all its iterations, so each handler gets its
                 // own copy of the index.
                 int level = i;
-                combo.SelectedIndexChanged += delegate { Level_SelectedIndexChanged(level); };
+
+                Button clear = new Button();
+                clear.Name = "clearLevel" + (i + 1);
+                clear.Text = "\u00D7";
+                clear.AccessibleName = "Clear level " + (i + 1);
+                clear.Width = ClearButtonWidth;
+                // Tab goes from list to list; the keyboard has the Delete key instead.
+                clear.TabStop = false;
+                clear.Click += delegate { ClearPick(level); };
+
+                combo.SelectedIndexChanged += delegate
+                {
+                    // Done even while mUpdating is raised, so picks set by code count too.
+                    clear.Enabled = combo.SelectedIndex >= 0;
+                    Level_SelectedIndexChanged(level);
+                };
+                combo.KeyDown += delegate(object sender, KeyEventArgs e) { Level_KeyDown(level, e); };
+
+                mClearButtons.Add(clear);
                 mLevels.Add(combo);
                 this.panelControls.Controls.Add(combo);
+                this.panelControls.Controls.Add(clear);
             }
             Fill(0, mAreasData);
             PerformLayout();
@@ -259,11 +314,21 @@
                 // drop-down. Only four labels exist, so deeper levels get a row with no label.
                 labels[i].Location = new Point(3, 3 + i * 27 + 4);
             }
+            // The clear button takes its room from the drop-down, so the row ends at the same place
+            // with or without it.
+            int clearSpace = mAllowClear ? ClearButtonWidth + ClearButtonGap : 0;
             for (int i = 0; i < mLevels.Count; i++)
             {
-                mLevels[i].Location = new Point(80, 3 + i * 27);
-                // A 300-pixel panel gives a width of 214; it is never under 100.
-                mLevels[i].Width = Math.Max(100, this.panelControls.ClientSize.Width - 86);
+                ComboBox combo = mLevels[i];
+                combo.Location = new Point(80, 3 + i * 27);
+                // A 300-pixel panel gives a width of 214, or 190 beside a clear button; it is never
+                // under 100.
+                combo.Width = Math.Max(100, this.panelControls.ClientSize.Width - 86 - clearSpace);
+
+                Button clear = mClearButtons[i];
+                clear.Visible = mAllowClear;
+                clear.Location = new Point(combo.Right + ClearButtonGap, combo.Top);
+                clear.Height = combo.Height;
             }
         }
 
@@ -284,6 +349,31 @@
             OnSelectedAreaChanged();
         }
 
+        private void Level_KeyDown(int level, KeyEventArgs e)
+        {
+            // While the list is open the user is still choosing, so the key is left alone.
+            if (!mAllowClear || e.KeyData != Keys.Delete || mLevels[level].DroppedDown)
+                return;
+
+            e.Handled = true;
+            ClearPick(level);
+        }
+
+        /// <summary>
+        /// Withdraws the pick of one level and keeps its items.
+        /// </summary>
+        private void ClearPick(int level)
+        {
+            ComboBox combo = mLevels[level];
+            if (combo.SelectedIndex < 0)
+                return;
+
+            // The button is disabled along with the pick, so the focus goes to the list first.
+            combo.Focus();
+            // Level_SelectedIndexChanged does the rest, as for any other change of the pick.
+            combo.SelectedIndex = -1;
+        }
+
         private void OnSelectedAreaChanged()
         {
             if (SelectedAreaChanged != null)
